Assigning a tab page by index through IGuiTabPageCollection does nothing useful today: the indexer has a setter, but it only reports that the operation is not supported and leaves the collection as it was. Callers who want to swap one tab for another have to work out the insert, the remove and the selection themselves.

Make the assignment work. The new page should take the old one's position, and if the old page was the selected tab, the new one should be selected afterwards. Assigning the page already at that index should change nothing. A page of the wrong type, or one already held at another index, should be refused.

The interface indexer promises more than it delivers. Its summary says "Gets or sets", the getter returns the page at the index, and the setter calls LogDevelop.NotImplementedFail with "Not supported by XtraTabPageCollection." and does nothing else to the collection. The remark above it says the property is not supported, which is not even accurate, since the getter works. So I have a settable member on a public interface whose only effect is a development report, and a caller who needs to swap a tab is on their own.

The comment in the setter gives the cause: the base collection does not offer replacement by index. That is a reason for not forwarding the call, but not a reason for giving up. A replacement can be composed from an insert and a remove, and both are available on the XtraTabPage level. What a caller easily gets wrong is the order of the two steps and what happens to the selected tab in between, which is exactly why the collection should do it once, in one place.

The order matters. If I remove the old page first, the tab control has to choose some other tab when the removed one was selected, and a collection with a single page is briefly empty. If I insert first, the new page lands at the requested index and the old one moves one place to the right. Then I can move the selection over, and removing the old page closes the gap. The other pages end at the same positions they started from, and the last index needs no special case.

Selection is the part that needs something the class does not hold today. The constructor hands tabControl to the base class and keeps nothing. I would rather keep my own reference than lean on whatever the base class may expose. GuiTabControl creates the collection with new GuiTabPageCollection(this), so the signature must stay as it is, and storing the argument does not disturb that. The constructor only assigns the field and reads nothing from the control, which is important because the control may still be under construction at that moment.

I type the field as XtraTabControl rather than GuiTabControl. The only member I need is SelectedTabPage, in the form that takes an XtraTabPage, and GuiTabControl could well expose a property of the same name in its own interface types. Going through the library type avoids depending on that. The argument already goes to the base constructor, so the conversion should hold, since GuiTabControl is probably a plain subclass of the library control.

Take pages A, B and C with B selected, and assign D to index 1. Under the present setter the call reports the unsupported operation and the collection is still A, B, C. With the new code the insert gives A, D, B, C, the selection moves from B to D, and the remove leaves A, D, C with D selected. If A had been selected instead, the selection is not touched by this code at all, because wasSelected is false.

Two assignments need care. Assigning B to index 1 when B is already there must be a no-op; without an early return it would try to insert a page the collection already holds and then remove that same page. Assigning A to index 2 in A, B, C is different: it would ask for one page in two positions. Quietly moving A would shorten the collection to two pages and shift the indexes, which nobody expects from an indexer. I refuse it with a contract and a message of its own, checked before anything is inserted, so a failed contract that throws leaves the pages as they were.

The type check reuses _PageWrongBaseTypeErrorMessage, whose comment says it is shared by every type contract here. Because the "is" test is false for null, assigning null fails that contract too; it does not act as a removal. An index out of range is left to the base indexer, which is read before any change is made. I keep the contract in the setter, next to the cast it protects, and put the swap in a private method that already works with XtraTabPage.

Subscribers to the change event will probably see two notifications for one assignment, one for the insert and one for the remove. I accept that, since each describes a real state of the collection, and suppressing one would mean interfering with the base class. The replaced page is taken out and not disposed by this code, because the caller may want to put it back. The remark on the indexer should say both what happens to the selection and what happens to the old page, in place of the claim that the property is unsupported.

Tests should pin down the A, D, C result with the selection on D, and the same swap at the last index and in a collection of one page. They should also cover a swap of an unselected tab leaving the selection alone, and reassigning the same page raising no change event. Finally, null and a page held elsewhere should be refused with the order unchanged. A handler that vetoes a selection change is worth checking by hand; in that case the control has to pick a tab itself once the old page goes.

@@ -49,7 +49,14 @@
         public GuiTabPageCollection(GuiTabControl tabControl)
             : base(tabControl)
         {
-        }
+            _tabControl = tabControl;
+        }
+
+        /// <summary>
+        /// The tab control that owns this collection. It is needed to carry the selection over
+        /// when a page is replaced.
+        /// </summary>
+        private readonly XtraTabControl _tabControl;
 
         /// <summary>
         /// Creates a new instance of a tab page.
@@ -63,6 +70,38 @@
             // The framework calls this factory when it creates pages itself, so pages built that
             // way come back as GuiTabPage and can be cast to IGuiTabPage by the indexer.
             return new GuiTabPage();
+        }
+
+        /// <summary>
+        /// Puts a tab page in the place of the one at the specified index.
+        /// </summary>
+        /// 
+        /// <param name="index">The zero-based index of the page to replace.</param>
+        /// <param name="newPage">The page that takes over the position.</param>
+        private void ReplacePage(int index, XtraTabPage newPage)
+        {
+            XtraTabPage oldPage = this[index];
+            if (oldPage == newPage)
+            {
+                // The page already holds this position.
+                return;
+            }
+
+            // One page cannot hold two positions, and moving it would shift the other indexes.
+            DbC.Require(this,
+                !Contains(newPage),
+                _PageAlreadyContainedErrorMessage);
+
+            bool wasSelected = _tabControl.SelectedTabPage == oldPage;
+
+            // Insert before removing, so that the collection never runs empty and the selection
+            // can pass directly from the old page to the new one.
+            Insert(index, newPage);
+            if (wasSelected)
+            {
+                _tabControl.SelectedTabPage = newPage;
+            }
+            Remove(oldPage);
         }
 
         #region IGuiTabPageCollection Members
@@ -83,7 +122,12 @@
         /// Gets or sets an IGuiTabPage in the collection with a specific index.
         /// </summary>
         /// 
-        /// <remarks>This property is not supported.</remarks>
+        /// <remarks>
+        /// Setting an element replaces the tab page at that index. If the replaced page was
+        /// selected, the new page becomes the selected one. The replaced page is removed from the
+        /// collection but not disposed. A page that is already contained at another index is
+        /// refused.
+        /// </remarks>
         ///  
         /// <value>The element from the collection at the specified index.</value>
         /// 
@@ -95,9 +139,15 @@
             // The cast throws InvalidCastException if a page that does not implement IGuiTabPage
             // was added through the base XtraTabPage overloads.
             get { return (IGuiTabPage)this[index]; }
-            // Replacing a page by index is not offered by the base collection, so the setter only
-            // reports through LogDevelop and leaves the collection unchanged.
-            set { LogDevelop.NotImplementedFail(this, "Not supported by XtraTabPageCollection."); }
+            // Replacing a page by index is not offered by the base collection, so ReplacePage
+            // composes it from an insert and a remove. A null value fails the contract.
+            set
+            {
+                DbC.Require(this,
+                    value is XtraTabPage,
+                    _PageWrongBaseTypeErrorMessage);
+                ReplacePage(index, (XtraTabPage)value);
+            }
         }
 
         /// <summary>
@@ -219,6 +269,11 @@
         /// same message.
         /// </summary>
         internal static readonly string _PageWrongBaseTypeErrorMessage = "The 'page' argument must be inherited from the XtraTabPage class.";
+
+        /// <summary>
+        /// Text for the contract that refuses to replace a page with one held at another index.
+        /// </summary>
+        internal static readonly string _PageAlreadyContainedErrorMessage = "The page is already contained in the collection at another index.";
         #endregion
     }
 }
